The rule that decides a drawing's Type_process is written out twice, once in GetDrawingAssemblyItems and once in GetProjectVentilation. Both spell out the same tests, process sources, quantity columns and CATEGORIE codes, and both repeat the joins those tests need. Changing a process kind or its priority in only one place would make the two results disagree about the same drawing. The rule should be defined once and used by both queries. Both methods must keep returning what they return today: numbers with -1 as the fallback in one, text codes with NULL as the fallback in the other.

Both GetDrawingAssemblyItems and GetProjectVentilation compute a Type_process column with a long CASE expression. The two expressions ask the same questions in the same order. First they check whether DWG_CODE is in OUTILLAGE, then whether DWG_TYPE_ID is 5, 19 or 30, and then whether one of eight process quantities is greater than 0. Only the values they produce are different.

The duplication does not stop at the CASE. Each quantity comes from a PriroBex source such as fUniqueCoverWeld, so each query also carries eight LEFT JOINs for those sources. A new process kind therefore needs a new branch and a new join in two methods, which makes four places to keep in step. Nothing in the code enforces that, apart from a comment in GetProjectVentilation saying that the branch order is the same.

This matters because the two results are used together. Cam3DDrawingRowManager calls both methods with the same DrawingBaseRow.DWG_ID and names the two tables PartGroup and ProjectVentilation. If the rules drifted apart, one drawing could be classified one way in the first table and another way in the second. No exception would be thrown, because each query would still be valid SQL.

I first list what really varies between the two versions. The tooling value is 2 or 'outillage', the value for type 19 is 4 or 'atelier_fonction', and the value for type 30 is 3 or 'materiel'. The category subquery selects ID in one query and CODE in the other. The fallback is -1 in one and NULL in the other. That makes five values, and everything else in the expression is common.

So I put the eight process kinds in one ordered array, typeProcessSources. Each row holds the source name, its quantity column and the CATEGORIE code. GetTypeProcessCase builds the CASE from that array and the five varying values, and GetTypeProcessJoins builds the LEFT JOINs from the same array. Because a branch and its join come from the same row, a branch can no longer refer to a source that the query forgot to join.

One alternative is to have GetProjectVentilation call GetDrawingAssemblyItems and translate the number into text. I reject it because it costs a second query and cannot reproduce the results reliably. The category numbers are read from CATEGORIE, so the C# code would need another lookup to get back to the code. The two methods also run on different connections, PlmMain and Default, and I would have to check that these always reach the same data.

Another alternative is to move the rule into a database view or function. That would also give a single definition, but it would require a schema change to be deployed together with the program. The text of both queries is already assembled in C#, so sharing the fragments there solves the problem without touching the database.

Order is the part that needs the most care. A CASE takes the first branch that matches, so the array order is part of the rule and not just a matter of presentation. I keep the present sequence: cover, tubulaires, wplate, part welding, axlod, forge profile, the 1A7 88 6 type and assembly. The comment on the array says that its order is the test order, so that nobody sorts it alphabetically later.

Take a drawing with DWG_TYPE_ID 5 and a COV_COVER of 3. Under the present lines, the type test comes before the cover test, so GetDrawingAssemblyItems gives 2 and GetProjectVentilation gives 'outillage'. Under the new lines, the same two type and tooling tests are still written ahead of the loop over the sources. The results are again 2 and 'outillage'.

Now take a drawing whose code is not in OUTILLAGE, whose type is none of 5, 19 and 30, and which has WPLATE 4 and ASSY 1. Today the wplate branch is reached before the assembly branch, so the first query returns the ID of the 'WPLATE' row in CATEGORIE and the second returns 'WPLATE'. The generated expression tests WPLATE in its third category branch and ASSY in its eighth, so the outcome is identical. With no positive quantity at all, the results stay -1 and NULL.

Two NULL cases have to survive as well. If a drawing has no row in a process source, the LEFT JOIN gives a NULL quantity, the comparison with 0 is not true, and the CASE moves on. If the quantity is positive but CATEGORIE lacks the code, the subquery yields NULL and the CASE stops there without trying later branches. The generated text keeps both the LEFT JOIN and the subquery form, so neither case changes.

The present assembly query contains SQL line comments such as "-- outillage" after the numeric values. The shared text does not carry them, because in the other query the label would only repeat the value. Instead, the argument names toolingValue, workshopValue and materialValue say what the values mean. The comment that justifies the newlines by those SQL comments then becomes false, so I reword it. The newlines themselves stay, and each fragment still starts on its own line.

The generated fragments are built from constants only. The array and the five arguments are literals in this class, while the drawing id remains a bound parameter in both queries. The column name Type_process, its position after the column that precedes it and the join condition on [Drawing].DWG_ID also stay as they are. Both helpers are private, so the signatures that callers use do not move.

A test should pin down the classification through the two public methods. It should cover one drawing for each of the eight process kinds, a type 5 drawing that also has a cover quantity, a drawing with two positive quantities and a drawing with none. For each of these, the number from GetDrawingAssemblyItems and the text from GetProjectVentilation should describe the same kind, with -1 paired with NULL in the last case. A missing CATEGORIE code deserves its own case, because there both methods should return NULL.

@@ -296,6 +296,56 @@
         }
 
         /// <summary>
+        /// The process sources behind Type_process. Each row holds the PriroBex source, its quantity
+        /// column and the matching CATEGORIE code. The order of the rows is the order of the tests,
+        /// so the first source with a positive quantity decides the type.
+        /// </summary>
+        private static readonly string[,] typeProcessSources =
+        {
+            { "fUniqueCoverWeld", "COV_COVER", "COV" },
+            { "fUniqueTubulaires", "TUB_TUBULAIRES", "TUB" },
+            { "fUniqueWplate", "WPLATE", "WPLATE" },
+            { "fUniquePartWeldWelding", "PART_WELDING", "PWD" },
+            { "fUniqueAxlodAxgen", "AXLOD_AXGEN", "AX" },
+            { "fUniqueWforgeProfil", "WFORGE_WPROFIL", "FPRO" },
+            { "fUniqueForType1a7886", "FOR_TYPE_1A7_88_6", "F1A78_86" },
+            { "fUniqueAssemblyV5", "ASSY", "ASSY" }
+        };
+
+        /// <summary>
+        /// Builds the Type_process column. The arguments are SQL literals, except categoryColumn,
+        /// which is the CATEGORIE column to return. The query must also contain the joins from
+        /// GetTypeProcessJoins.
+        /// </summary>
+        private static string GetTypeProcessCase(string toolingValue, string workshopValue, string materialValue, string categoryColumn, string elseValue)
+        {
+            var sql = "       ,CASE" + Environment.NewLine;
+            sql += "           WHEN DWG_CODE IN (SELECT CODE FROM OUTILLAGE) THEN " + toolingValue + Environment.NewLine;
+            sql += "           WHEN Drawing.DWG_TYPE_ID = 5 THEN " + toolingValue + Environment.NewLine;
+            sql += "           WHEN Drawing.DWG_TYPE_ID = 19 THEN " + workshopValue + Environment.NewLine;
+            sql += "           WHEN Drawing.DWG_TYPE_ID = 30 THEN " + materialValue + Environment.NewLine;
+            // If CATEGORIE has no row with the code, the subquery gives NULL rather than falling
+            // through to the next branch.
+            for (var i = 0; i < typeProcessSources.GetLength(0); i++)
+                sql += string.Format("           WHEN {0}.{1} > 0 THEN (SELECT {2} FROM CATEGORIE WHERE CODE='{3}')",
+                    typeProcessSources[i, 0], typeProcessSources[i, 1], categoryColumn, typeProcessSources[i, 2]) + Environment.NewLine;
+            sql += "           ELSE " + elseValue + Environment.NewLine;
+            sql += "       END AS Type_process" + Environment.NewLine;
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the LEFT JOINs from [Drawing] to every source tested by GetTypeProcessCase.
+        /// </summary>
+        private static string GetTypeProcessJoins()
+        {
+            var sql = string.Empty;
+            for (var i = 0; i < typeProcessSources.GetLength(0); i++)
+                sql += string.Format("  LEFT JOIN PriroBex.{0} ON [Drawing].DWG_ID = {0}.DWG_ID", typeProcessSources[i, 0]) + Environment.NewLine;
+            return sql;
+        }
+
+        /// <summary>
         /// Returns one row for the drawing dwgId with its code, description, material fields,
         /// forged-part quantity and a computed Type_process number. The CASE takes the first branch
         /// that matches, in this order: tooling code or type 5 gives 2, type 19 gives 4, type 30
@@ -306,45 +356,21 @@
         public static DataTable GetDrawingAssemblyItems(int dwgId)
         {
             var query = string.Empty;
-            // Each fragment ends with Environment.NewLine. This matters because the "--" text
-            // inside the SQL strings starts a SQL line comment, and without the newline the rest
-            // of the query would become part of that comment.
+            // Each fragment ends with Environment.NewLine so the server sees one clause per line.
             query = string.Concat(query, "SELECT [Drawing].DWG_ID" + Environment.NewLine);
             query = string.Concat(query, "       ,[Drawing].DWG_CODE" + Environment.NewLine);
             query = string.Concat(query, "       ,[Drawing].DWG_DESC" + Environment.NewLine);
             query = string.Concat(query, "       ,[Drawing].DWG_MATIERE_IDENT" + Environment.NewLine);
             query = string.Concat(query, "       ,[Drawing].DWG_MATIERE_CODE" + Environment.NewLine);
             query = string.Concat(query, "       ,[Drawing].DWG_QTY_FORGED_PART" + Environment.NewLine);
-            query = string.Concat(query, "       ,CASE" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN DWG_CODE IN (SELECT CODE FROM OUTILLAGE) THEN 2 -- outillage" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN Drawing.DWG_TYPE_ID = 5 THEN 2 -- outillage" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN Drawing.DWG_TYPE_ID = 19 THEN 4 -- atelier_fonction" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN Drawing.DWG_TYPE_ID = 30 THEN 3 -- materiel" + Environment.NewLine);
-            // Each category branch looks up CATEGORIE.ID by a fixed code, so the number returned
-            // depends on the CATEGORIE table contents. If no row has that code, the subquery gives
-            // NULL rather than falling through to the next branch.
-            query = string.Concat(query, "           WHEN fUniqueCoverWeld.COV_COVER > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='COV')" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN fUniqueTubulaires.TUB_TUBULAIRES > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='TUB')" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN fUniqueWplate.WPLATE > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='WPLATE')" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN fUniquePartWeldWelding.PART_WELDING > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='PWD')" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN fUniqueAxlodAxgen.AXLOD_AXGEN > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='AX')" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN fUniqueWforgeProfil.WFORGE_WPROFIL > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='FPRO')" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN fUniqueForType1a7886.FOR_TYPE_1A7_88_6 > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='F1A78_86')" + Environment.NewLine);
-            query = string.Concat(query, "           WHEN fUniqueAssemblyV5.ASSY > 0 THEN (SELECT ID FROM CATEGORIE WHERE CODE='ASSY')" + Environment.NewLine);
-            query = string.Concat(query, "           ELSE -1" + Environment.NewLine);
-            query = string.Concat(query, "       END AS Type_process" + Environment.NewLine);
+            // The category branches return CATEGORIE.ID, so those numbers depend on the CATEGORIE
+            // table contents.
+            query = string.Concat(query, GetTypeProcessCase(toolingValue: "2", workshopValue: "4", materialValue: "3", categoryColumn: "ID", elseValue: "-1"));
             query = string.Concat(query, "  FROM [Drawing] " + Environment.NewLine);
             // The LEFT JOINs keep the drawing even when it has no row in a process source. The
             // matching quantity is then NULL, and a NULL "> 0" test is not true, so that branch is
             // skipped.
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniqueCoverWeld ON [Drawing].DWG_ID = fUniqueCoverWeld.DWG_ID" + Environment.NewLine);
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniqueTubulaires ON [Drawing].DWG_ID = fUniqueTubulaires.DWG_ID" + Environment.NewLine);
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniqueWplate ON [Drawing].DWG_ID = fUniqueWplate.DWG_ID" + Environment.NewLine);
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniquePartWeldWelding ON [Drawing].DWG_ID = fUniquePartWeldWelding.DWG_ID" + Environment.NewLine);
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniqueAxlodAxgen ON [Drawing].DWG_ID = fUniqueAxlodAxgen.DWG_ID" + Environment.NewLine);
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniqueWforgeProfil ON [Drawing].DWG_ID = fUniqueWforgeProfil.DWG_ID" + Environment.NewLine);
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniqueForType1a7886 ON [Drawing].DWG_ID = fUniqueForType1a7886.DWG_ID" + Environment.NewLine);
-            query = string.Concat(query, "  LEFT JOIN PriroBex.fUniqueAssemblyV5 ON [Drawing].DWG_ID = fUniqueAssemblyV5.DWG_ID" + Environment.NewLine);
+            query = string.Concat(query, GetTypeProcessJoins());
             // The single @DWG_ID parameter limits the result to the requested drawing.
             query = string.Concat(query, " WHERE [Drawing].DWG_ID = @DWG_ID" + Environment.NewLine);
             
@@ -397,25 +423,10 @@
             text = string.Concat(text, "      ,REPLACE(REPLACE([Drawing].[DWG_DESC], '<', ''),  '>', '') AS DWG_DESC" + Environment.NewLine);
             text = string.Concat(text, "      ,[Drawing].DWG_MATIERE_CODE AS MATIERE" + Environment.NewLine);
             text = string.Concat(text, "      ,[Drawing].DWG_MATIERE_IDENT AS DIMENSION" + Environment.NewLine);
-            // This CASE has the same branch order as GetDrawingAssemblyItems but returns text
-            // instead of numbers. The CATEGORIE subqueries return the code itself, such as 'COV',
-            // only when that code exists in CATEGORIE. When no branch matches, the result is NULL
-            // rather than -1.
-            text = string.Concat(text, "      ,CASE" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN DWG_CODE IN (SELECT CODE FROM OUTILLAGE) THEN 'outillage'" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN Drawing.DWG_TYPE_ID = 5 THEN 'outillage'" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN Drawing.DWG_TYPE_ID = 19 THEN 'atelier_fonction'" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN Drawing.DWG_TYPE_ID = 30 THEN 'materiel'" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniqueCoverWeld.COV_COVER > 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='COV')" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniqueTubulaires.TUB_TUBULAIRES > 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='TUB')" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniqueWplate.WPLATE > 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='WPLATE')" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniquePartWeldWelding.PART_WELDING > 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='PWD')" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniqueAxlodAxgen.AXLOD_AXGEN > 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='AX')" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniqueWforgeProfil.WFORGE_WPROFIL> 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='FPRO')" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniqueForType1a7886.FOR_TYPE_1A7_88_6 > 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='F1A78_86')" + Environment.NewLine);
-            text = string.Concat(text, "	                    WHEN fUniqueAssemblyV5.ASSY > 0 THEN (SELECT CODE FROM CATEGORIE WHERE CODE='ASSY')" + Environment.NewLine);
-            text = string.Concat(text, "	                    ELSE NULL" + Environment.NewLine);
-            text = string.Concat(text, "	                    END AS Type_process" + Environment.NewLine);
+            // Same rule as GetDrawingAssemblyItems, but with text instead of numbers. The category
+            // branches return the code itself, such as 'COV', only when that code exists in
+            // CATEGORIE. When no branch matches, the result is NULL rather than -1.
+            text = string.Concat(text, GetTypeProcessCase(toolingValue: "'outillage'", workshopValue: "'atelier_fonction'", materialValue: "'materiel'", categoryColumn: "CODE", elseValue: "NULL"));
             // The operation columns are passed through under their own names, so column names in
             // callers map directly to fUniqueProductManagement.
             text = string.Concat(text, "	                    ,[PriroBex].[fUniqueProductManagement].[CUT_Before_Forge] AS CUT_Before_Forge" + Environment.NewLine);
@@ -478,14 +489,7 @@
             // All of these joins are LEFT JOINs, so the drawing row is returned even without
             // product-management or process data. In that case the missing columns are NULL.
             text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueProductManagement ON [Drawing].DWG_ID = fUniqueProductManagement.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueCoverWeld ON [Drawing].DWG_ID = fUniqueCoverWeld.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueTubulaires ON [Drawing].DWG_ID = fUniqueTubulaires.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueWplate ON [Drawing].DWG_ID = fUniqueWplate.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniquePartWeldWelding ON [Drawing].DWG_ID = fUniquePartWeldWelding.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueAxlodAxgen ON [Drawing].DWG_ID = fUniqueAxlodAxgen.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueWforgeProfil ON [Drawing].DWG_ID = fUniqueWforgeProfil.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueForType1a7886 ON [Drawing].DWG_ID = fUniqueForType1a7886.DWG_ID" + Environment.NewLine);
-            text = string.Concat(text, "  LEFT JOIN PriroBex.fUniqueAssemblyV5 ON [Drawing].DWG_ID = fUniqueAssemblyV5.DWG_ID" + Environment.NewLine);
+            text = string.Concat(text, GetTypeProcessJoins());
             // The single dwg_id parameter serves this filter and every subquery that refers to
             // @dwg_id.
             text = string.Concat(text, " WHERE [Drawing].DWG_ID = @dwg_id" + Environment.NewLine);
